Selecting departments only partly works in the food request service. The daily sales overview ignores the selection. The forecast ignores it for a reference organization's sales, and custom per-ten-thousand usage of other departments still shows up and eats into the selected departments' share.

Selected departments should limit all of these. Own bills count by the bill's department; reference sales and custom usage count by the department of the food's kind. If the remaining foods have sales quantity but no sales amount, the forecast should keep their average figures instead of failing. Without a department selection, results otherwise stay as they are.

GetBillShopDay takes a DepartMent collection, documents it as the accounting departments, and never puts it into the query. The subquery that supplies the sales dates filters by organization and by FISENDDAY, and then joins on the date. If a user selects the bar and only the kitchen has bills on 5 March, that date still joins as a day with sales. The overview therefore answers a question about the whole organization when a narrower one is asked.

That matters beyond the display, because the forecast divides its totals by @BillShopDayCount. Suppose the bar sells 3000 on each of two days and nothing on a third day that the overview presents as a sales day. If all three are picked, the average is 6000 / 3 = 2000, although a day on which the bar sells brings 3000. With the overview limited to the bar, the third day has no sales date and the user can leave it out.

GetBillFoodGroupBy does build a department list, but only the branch for own bills appends it. The reference branch takes the department from Pos_FoodKind, outputs it as FDEPTID, and never compares it with the selection. Selecting the bar together with a reference organization therefore returns that store's kitchen foods as well. The column needed for the check is already joined there, so only the condition is missing.

The third gap is in TCWB, the custom usage rows. They are limited by organization but not by department, and TCWA sums their usage times price to decide how much of the turnover to set aside. When own bills are already restricted to one department, the set-aside still covers every department. The custom output rows likewise come from all of TCWB, each carrying the department of its food's kind.

Some numbers make this concrete. The bar is selected on own bills, with one food averaging QTY 10 and AMT 2000. A kitchen food has a custom usage of 50 per ten-thousand at price 20, so 1000 is set aside per ten-thousand. Today the factor is (2000 - 1000 * 2000 / 10000) / 2000 = 0.9, the bar food drops to 9, and an extra kitchen row of 50 * 2000 / 10000 = 10 appears. With TCWB limited to the bar, nothing is set aside, the factor is 1, the bar food stays at 10 and the kitchen row is gone.

I put the condition inside TCWB and not on the final custom rows. Filtering only the output would hide the kitchen row but leave the 0.9 factor in place. Filtering only TCWA and the output would be worse: TSBV leaves out foods with custom usage on a date, so a food could lose its history row without getting a custom row. Narrowing TCWB itself keeps the set-aside, the exclusion and the output rows on the same set of foods.

To filter there, TCWB needs the department of the kind, so I join Pos_FoodKind inside it and carry DEPTID out in place of KINDNO. The custom rows then read that column directly and no longer need their own join. I keep it a LEFT JOIN, because the current one is too: with no department selected, a custom food whose kind finds no match still comes through with a null department, as it does now.

Own and reference bills need different rules. An own bill carries FDEPTID for the department that sold it, and the forecast already filters on that, so the overview should do the same. A reference bill's FDEPTID names a department of the other store, which is probably not among those the user selected. The comparison has to go from the sold food through FMASTERID to the selected organization's food and its kind, which is how the forecast already works out the department.

Because that mapping is now needed in the overview as well, I want it written once. The join moves into a small helper used by both methods, including the FISNEEDESTIMATE condition, so a reference day counts for a department only if it holds a food the forecast would read. The overview uses it in an EXISTS, because one bill can have many matching entries and only the yes or no matters there.

The two sales branches repeat the same sign handling for FBILLMARK, the same audited end-of-day conditions and the same date list. They differ in columns, joins and organization condition, and this gap came about because one of them received the department condition and the other did not. I build both from one statement that always takes a department filter. In the own branch the name table joins on PFD.FOODID instead of TDPE.FFOODID, and those are equal through the preceding inner join.

Inputs that are harmless today need care. DepartMent is unused in the overview, so a caller may pass null, and that has to keep meaning no filter. With a reference organization the overview does not look at Organization either, so a null or empty list must not produce a broken IN clause; the helper leaves out the organization condition in that case. An empty department list already means no filter in the forecast, and the same convention applies throughout.

A narrower reference selection also makes an existing weak spot easier to hit. The rescaling divides by validEstimateAmount, and a department whose foods all sell at zero amount makes that zero. A food averaging QTY 4 and AMT 0 ends in a divide-by-zero error under the present expression. I turn the zero divisor into null and fall back to a factor of 1, which gives QTY 4 and AMT 0. Any nonzero divisor yields the same factor as before.

One consequence should be known. A food sold under the bar whose kind belongs to the kitchen no longer uses its custom setting when only the bar is selected; it is forecast from history under the bar. I think that is right, since the custom row would be reported for the kitchen, and the food is neither lost nor counted twice. The method signatures do not change, so ValidateCanSaleQtyService, which creates the service itself, is unaffected by the restructuring.

Tests should compare both methods with and without departments, for own and for reference bills. The useful fixtures are a day with sales in only one of two departments, the 0.9 versus 1 case above, and a reference bill containing foods of two kinds. I would add the zero-amount department, and overview calls with null departments and with a reference organization but no organizations. Runs without a department selection should return the same rows as today wherever the divisor is nonzero, including custom foods whose kind has no match.

@@ -4,7 +4,9 @@
  * other forecasts quantity and amount per organization, department, food and request date: it
  * averages sales over a list of sales days, then scales them against custom per-ten-thousand usage
  * settings. When a reference organization is given, both methods read that organization's sales
- * bills instead of the selected organizations' own. The helpers ReturnKSQLStr and
+ * bills instead of the selected organizations' own. A department selection narrows both methods:
+ * own bills are matched on the bill's department, while reference bills and custom usage are
+ * matched on the department of the food's kind. The helpers ReturnKSQLStr and
  * ReturnKSQLBillShopDay build the lists that are spliced into IN clauses.
  */
 using System;
@@ -31,7 +33,7 @@
         /// <param name="EndTime">经营日结束日期</param>
         /// <param name="ReferOrgObj">参照组织</param>
         /// <param name="Organization">组织</param>
-        /// <param name="DepartMent">核算部门</param>
+        /// <param name="DepartMent">核算部门，为空时不按部门过滤；有参照组织时按食品类别所属部门匹配</param>
         /// <returns>每日营业情况</returns>
         public DataTable GetBillShopDay(Context ctx, DateTime StartTime, DateTime EndTime, DynamicObject ReferOrgObj, DynamicObjectCollection Organization, DynamicObjectCollection DepartMent)
         { 
@@ -47,6 +49,19 @@
             else
             {
                 ReferOrg = "(" + ReferOrgObj["Id"] + ")";
+            }
+            // A missing or empty department selection means that no department filter is applied.
+            string departMent = string.Empty;
+            if (DepartMent != null)
+            {
+                departMent = ReturnKSQLStr(DepartMent, "DepartMent_Id");
+            }
+            // The selected organizations are needed next to the reference organization only to map
+            // its foods onto the selected departments.
+            string organization = string.Empty;
+            if (ReferOrgObj != null && Organization != null)
+            {
+                organization = ReturnKSQLStr(Organization, "Organization_Id");
             }
             System.Text.StringBuilder sf = new System.Text.StringBuilder();
             // Only the SQL Server dialect is built; on any other database type the empty table
@@ -87,6 +102,18 @@
                 {
                     sf.AppendLine("  AND PB.FORGID IN " + ReferOrg);
                 }
+                if (ReferOrgObj == null)
+                {
+                    sf.AppendLine(BuildDepartMentFilter("PB.FDEPTID", departMent));
+                }
+                else if (departMent != "")
+                {
+                    // The reference organization's bills carry its own departments, so a bill
+                    // counts when it holds a food whose counterpart belongs to a selected one.
+                    sf.AppendLine("  AND EXISTS(SELECT 1 FROM T_TALNOVEL_POSSalesBillEntry PBE ");
+                    sf.AppendLine(BuildReferFoodJoin("PBE", organization));
+                    sf.AppendLine("  WHERE PBE.FID = PB.FID " + BuildDepartMentFilter("PFK.DEPTID", departMent) + ") ");
+                }
                 sf.AppendLine("  AND  FISENDDAY = 1   )B on B.SHOPDATE = C.FDATE ");
                 // MAXRECURSION 0 lifts SQL Server's default limit of 100 recursion levels, which a
                 // range longer than about a hundred days would otherwise exceed.
@@ -95,6 +122,81 @@
             }
 
             return database;
+        }
+        /// <summary>
+        /// 生成部门过滤条件
+        /// </summary>
+        /// <param name="field">部门字段</param>
+        /// <param name="departMent">部门IN列表，为空时不过滤</param>
+        /// <returns>以AND开头的过滤条件，或空字符串</returns>
+        private string BuildDepartMentFilter(string field, string departMent)
+        {
+            if (departMent == "")
+            {
+                return string.Empty;
+            }
+            return " AND " + field + " IN " + departMent + " ";
+        }
+        /// <summary>
+        /// 生成参照组织账单明细到所选组织食品及其类别的关联
+        /// </summary>
+        /// <param name="entryAlias">账单明细表别名</param>
+        /// <param name="organization">所选组织IN列表，为空时不限制组织</param>
+        /// <returns>关联语句，食品别名为PFD，食品类别别名为PFK</returns>
+        private string BuildReferFoodJoin(string entryAlias, string organization)
+        {
+            string orgFilter = string.Empty;
+            if (organization != "")
+            {
+                orgFilter = " AND PFD.FUSEORGID IN " + organization;
+            }
+            return string.Format(@"INNER JOIN POS_FOODDEF PFDF ON PFDF.FOODID = {0}.FFOODID 
+                 INNER JOIN POS_FOODDEF PFD ON PFD.FMASTERID = PFDF.FMASTERID AND PFD.FISNEEDESTIMATE='0' {1}
+                 INNER JOIN Pos_FoodKind PFK ON PFK.FID = PFD.KINDNO ", entryAlias, orgFilter);
+        }
+        /// <summary>
+        /// 生成历史食品销售明细查询
+        /// </summary>
+        /// <param name="ReferOrgObj">参照组织，为空时取所选组织自己的账单</param>
+        /// <param name="foodFilters">食品过滤条件</param>
+        /// <param name="BillShopDays">经营日IN列表</param>
+        /// <param name="organization">所选组织IN列表</param>
+        /// <param name="departMent">所选部门IN列表，为空时不过滤</param>
+        /// <returns>查询语句</returns>
+        private string BuildSalesDetailSql(DynamicObject ReferOrgObj, string foodFilters, string BillShopDays, string organization, string departMent)
+        {
+            string columns = string.Empty;
+            string foodJoin = string.Empty;
+            string billFilter = string.Empty;
+            if (ReferOrgObj == null)
+            {
+                // Each selected organization's own bills are read, and the department is the one
+                // stored on the bill.
+                columns = "TDP.FORGID,TDP.FDEPTID,TDPE.FFOODID AS FOODID";
+                foodJoin = "INNER JOIN POS_FOODDEF PFD ON PFD.FOODID = TDPE.FFOODID AND PFD.FISNEEDESTIMATE='0'";
+                billFilter = " AND TDP.FORGID IN " + organization + BuildDepartMentFilter("TDP.FDEPTID", departMent);
+            }
+            else
+            {
+                // The reference organization's bills are mapped through FMASTERID onto the
+                // matching food definitions of each selected organization. The department comes
+                // from that food's kind, so one store's sales are projected onto every selected
+                // organization.
+                columns = "PFD.FUSEORGID AS FORGID,PFK.DEPTID AS FDEPTID,PFD.FOODID";
+                foodJoin = BuildReferFoodJoin("TDPE", organization);
+                billFilter = " AND TDP.FORGID = " + Convert.ToInt32(ReferOrgObj["Id"]) + BuildDepartMentFilter("PFK.DEPTID", departMent);
+            }
+            // Bills whose FBILLMARK is not 'A' count negatively.
+            return string.Format(@"SELECT {0},
+                 CASE WHEN TDP.FBILLMARK = 'A' THEN TDPE.FQTY ELSE -TDPE.FQTY END QTY,
+                 CASE WHEN TDP.FBILLMARK = 'A' THEN TDPE.FAMOUNT ELSE -TDPE.FAMOUNT END AMOUNT 
+                 FROM T_TALNOVEL_POSSalesBill TDP 
+                 INNER JOIN T_TALNOVEL_POSSalesBillEntry TDPE ON TDPE.FID = TDP.FID 
+                 {1}
+                 INNER JOIN POS_FOODDEF_L PFD_L ON PFD_L.FOODID = PFD.FOODID 
+                 WHERE TDP.FISENDDAY = 1 AND TDP.FDOCUMENTSTATUS = 'C' {2}
+                 AND TDP.FBUSINESSDATE in {3}
+                 {4} ", columns, foodJoin, foodFilters, BillShopDays, billFilter);
         }
         /// <summary>
         /// 获取报货中的食材组
@@ -116,10 +218,11 @@
             {
                 return null;
             }
-            bool isReferOrg = (ReferOrgObj == null ? false : true);
             string BillShopDays = ReturnKSQLBillShopDay(BillShopDay);
             string organization = ReturnKSQLStr(Organization, "Organization_Id");
             string departMent = ReturnKSQLStr(DepartMent, "DepartMent_Id");
+            // Custom usage has no department of its own; the food's kind decides it.
+            string kindDepartMentFilter = BuildDepartMentFilter("PFK.DEPTID", departMent);
             // Used as the divisor in TSB, so the totals become per-day averages: with 3 sales days
             // and a summed quantity of 30, QTY is 10.
             int BillShopDayCount = BillShopDay.Count;
@@ -143,17 +246,20 @@
             // TCWB keeps one custom usage row per organization, food and request date, preferring
             // the largest store (null treated as 0). An entry is used when none of its sub-entries
             // has a nonzero store, or when the sub-entry's store equals the using organization.
-            // TCWA sums usage times price per organization and date.
+            // TCWA sums usage times price per organization and date. With departments selected,
+            // TCWB keeps only foods whose kind belongs to one of them, so other departments'
+            // custom usage neither reduces the selected departments' share nor is returned.
             database.AppendFormat(@"),
             TCWB AS(
-            SELECT applyDate,FUSEORGID,FFOODID,FWYUSAGE,FPRICE,KINDNO
-            FROM (SELECT T.applyDate,t0.FUSEORGID,t1.FFOODID,t1.FWYUSAGE,PFD.FPRICE,PFD.KINDNO,ROW_NUMBER()over(partition by t0.FUSEORGID,t1.FFOODID,T.applyDate order by ISNULL(t2.FSTORE,0) DESC) num
+            SELECT applyDate,FUSEORGID,FFOODID,FWYUSAGE,FPRICE,DEPTID
+            FROM (SELECT T.applyDate,t0.FUSEORGID,t1.FFOODID,t1.FWYUSAGE,PFD.FPRICE,PFK.DEPTID,ROW_NUMBER()over(partition by t0.FUSEORGID,t1.FFOODID,T.applyDate order by ISNULL(t2.FSTORE,0) DESC) num
                 FROM T_SCMS_CustWYUsage t0
                 INNER JOIN T_SCMS_CustWYUsageEntry t1 ON t0.FID = t1.FID 
                 LEFT JOIN T_SCMS_CustWYUsageSubEntry t2 ON t1.FENTRYID = t2.FENTRYID
                 INNER JOIN T ON T.applyDate >= t1.FEFFECTIVEDATE AND T.applyDate <= t1.FEXPIRYDATE
                 INNER JOIN POS_FoodDEF PFD ON PFD.FOODID = t1.FFOODID AND PFD.FDOCUMENTSTATUS = 'C' AND PFD.FFORBIDSTATUS = 'A' AND PFD.FISNEEDESTIMATE='0'
-                WHERE t0.FUSEORGID in {0} AND t0.FDOCUMENTSTATUS = 'C' AND t0.FFORBIDSTATUS = 'A' 
+                LEFT JOIN Pos_FoodKind PFK ON PFK.FID = PFD.KINDNO
+                WHERE t0.FUSEORGID in {0} AND t0.FDOCUMENTSTATUS = 'C' AND t0.FFORBIDSTATUS = 'A' {1}
                 AND (NOT EXISTS(SELECT 1 FROM T_SCMS_CustWYUsageSubEntry t3 
                 WHERE t3.FEntryID = t1.FEntryID AND (t3.FSTORE IS NOT NULL AND t3.FSTORE <> 0))
                 OR t2.FSTORE = t0.FUSEORGID)) ST where num = 1),
@@ -167,54 +273,12 @@
              SELECT FORGID,FDEPTID,FOODID,
              SUM(B.QTY)/@BillShopDayCount AS QTY,
              SUM(B.AMOUNT)/@BillShopDayCount AS AMT 
-             From (", organization);
+             From (", organization, kindDepartMentFilter);
             #endregion
 
-            // Without a reference organization, each selected organization's own bills are read,
-            // and bills whose FBILLMARK is not 'A' count negatively.
-            if (!isReferOrg)
-            {
-                #region sql
-                database.AppendLine(string.Format(@"SELECT TDP.FORGID,TDP.FDEPTID,TDPE.FFOODID AS FOODID,
-                 CASE WHEN TDP.FBILLMARK = 'A' THEN TDPE.FQTY ELSE -TDPE.FQTY END QTY,
-	             CASE WHEN TDP.FBILLMARK = 'A' THEN TDPE.FAMOUNT ELSE -TDPE.FAMOUNT END AMOUNT 
-                 FROM T_TALNOVEL_POSSalesBill TDP 
-                 INNER JOIN T_TALNOVEL_POSSalesBillEntry TDPE ON TDPE.FID = TDP.FID 
-                 INNER JOIN POS_FOODDEF PFD ON PFD.FOODID = TDPE.FFOODID  AND PFD.FISNEEDESTIMATE='0'
-                 INNER JOIN POS_FOODDEF_L PFD_L ON PFD_L.FOODID = TDPE.FFOODID  
-                 WHERE TDP.FISENDDAY = 1 AND TDP.FDOCUMENTSTATUS = 'C' {0}
-                 AND TDP.FBUSINESSDATE in {1}
-                 --AND PFD.FDOCUMENTSTATUS='C' AND PFD.FFORBIDSTATUS='A' 
-                 AND TDP.FORGID IN {2} ",foodFilters, BillShopDays, organization));
-                // The department filter is appended only when the department list is not empty.
-                if (departMent != "")
-                {
-                    database.AppendLine(" AND FDEPTID IN " + departMent);
-                }
-                #endregion
-            }
-            else
-            {
-                #region sql
-                // With a reference organization, its bills are mapped through FMASTERID onto the
-                // matching food definitions of each selected organization. The department comes
-                // from that food's kind, so one store's sales are projected onto every selected
-                // organization.
-                database.AppendLine(string.Format(@"SELECT PFD.FUSEORGID AS FORGID,PFK.DEPTID AS FDEPTID,PFD.FOODID,
-                 CASE WHEN TDP.FBILLMARK = 'A' THEN TDPE.FQTY ELSE -TDPE.FQTY END QTY,
-	             CASE WHEN TDP.FBILLMARK = 'A' THEN TDPE.FAMOUNT ELSE -TDPE.FAMOUNT END AMOUNT 
-                 FROM T_TALNOVEL_POSSalesBill TDP 
-                 INNER JOIN T_TALNOVEL_POSSalesBillEntry TDPE ON TDPE.FID = TDP.FID 
-                 INNER JOIN POS_FOODDEF PFDF ON PFDF.FOODID = TDPE.FFOODID 
-                 INNER JOIN POS_FOODDEF PFD ON PFD.FMASTERID = PFDF.FMASTERID AND PFD.FUSEORGID in {2} AND PFD.FISNEEDESTIMATE='0'
-                 INNER JOIN POS_FOODDEF_L PFD_L ON PFD_L.FOODID = PFD.FOODID 
-                 INNER JOIN Pos_FoodKind PFK ON PFK.FID = PFD.KINDNO
-                 WHERE TDP.FISENDDAY = 1 AND TDP.FDOCUMENTSTATUS = 'C' {0}
-                 AND TDP.FBUSINESSDATE in {1} 
-                 --AND PFD.FDOCUMENTSTATUS='C' AND PFD.FFORBIDSTATUS='A' AND PFDF.FDOCUMENTSTATUS='C' AND PFDF.FFORBIDSTATUS='A' 
-                 AND TDP.FORGID = {3} ",foodFilters, BillShopDays, organization, Convert.ToInt32(ReferOrgObj["Id"])));
-                #endregion
-            }
+            // Own and reference bills share one statement, so the department selection applies to
+            // whichever of them is read.
+            database.AppendLine(BuildSalesDetailSql(ReferOrgObj, foodFilters, BillShopDays, organization, departMent));
             #region sql
             // HAVING drops foods whose net quantity is zero or negative. TSBV repeats each
             // remaining food for every request date, except foods with custom usage on that date.
@@ -245,8 +309,9 @@
                 GROUP BY FORGID,applyDate)
             --食品万元销量剔除掉存在自定义万元销量和非有效食品后，预估数量和金额
             SELECT 0 sysOrCust,TSBV.FORGID,TSBV.FDEPTID,TSBV.applyDate,TSBV.FOODID,
-                SUM(((totalReferAmount - ISNULL(totalWyDayAmount,0)* totalReferAmount / 10000)/validEstimateAmount) * QTY) QTY,
-                SUM(((totalReferAmount - ISNULL(totalWyDayAmount,0)* totalReferAmount / 10000)/validEstimateAmount) * AMT) AMT
+                --有效预估金额为0时无法折算，按系数1保留历史均值
+                SUM(ISNULL((totalReferAmount - ISNULL(totalWyDayAmount,0)* totalReferAmount / 10000)/NULLIF(validEstimateAmount,0),1) * QTY) QTY,
+                SUM(ISNULL((totalReferAmount - ISNULL(totalWyDayAmount,0)* totalReferAmount / 10000)/NULLIF(validEstimateAmount,0),1) * AMT) AMT
                 FROM TSBV
                 LEFT JOIN TCWA ON TCWA.FUSEORGID = TSBV.FORGID AND TCWA.applyDate = TSBV.applyDate
                 LEFT JOIN TSBA ON TSBA.FORGID = TSBV.FORGID
@@ -255,10 +320,9 @@
                 INNER JOIN POS_FOODDEF_L PFD_L ON PFD_L.FOODID = PFD.FOODID 
                 GROUP BY TSBV.FORGID,TSBV.FDEPTID,TSBV.applyDate,TSBV.FOODID
              --自定义万元销量预估数量和金额
-             UNION ALL SELECT 1 sysOrCust,TCWB.FUSEORGID,PFK.DEPTID,TCWB.applyDate,TCWB.FFOODID,TCWB.FWYUSAGE * totalReferAmount / 10000,TCWB.FWYUSAGE * totalReferAmount * TCWB.FPRICE / 10000
+             UNION ALL SELECT 1 sysOrCust,TCWB.FUSEORGID,TCWB.DEPTID,TCWB.applyDate,TCWB.FFOODID,TCWB.FWYUSAGE * totalReferAmount / 10000,TCWB.FWYUSAGE * totalReferAmount * TCWB.FPRICE / 10000
                 FROM TCWB
                 LEFT JOIN TSBA ON TSBA.FORGID = TCWB.FUSEORGID
-                LEFT JOIN Pos_FoodKind PFK ON PFK.FID = TCWB.KindNo
              --食品万元销量中存在自定义万元销的食品，预估数量和金额，供对比
               UNION ALL SELECT 2,TSB.FORGID,0,applyDate,FOODID,SUM(QTY),SUM(AMT)
                 FROM TSB
